The fifth story scene spells out every line of dialogue as four separate calls: Rabit's sprite and flags, Queen's sprite and flags, the speaker name, and the text. Who is shown as speaking and which name appears are set independently, so nothing keeps them in agreement, and Start repeats the same four-call pattern again. Adding or editing a line means touching several calls and keeping them consistent by hand. The scene should be rewritten so each line is stated once, with the highlighted character always following from the speaker name. What the player sees must not change.

Right now, each step of `changeStory` before step 10 and the opening in `Start` make four calls in a fixed order. `changeRabit(flag, flag, sprite)` comes first, then `changeQueen(flag, flag, sprite)`, then `changeTextName(name)`, then `changeText(text)`. In every case the first flag of the speaking character is true and the other character's first flag is false. The name passed to `changeTextName` is always that same speaking character. This holds in all ten places, but only because each was written carefully. No code ties the name to the flags.

That is the weakness I want to remove. The speaker is stated twice per line, once as a boolean buried in a call and once as a string. A future line could show "Rabit" as the name while Queen is the one brought forward, and nothing would catch it. The four-line blocks also make the scene long to read. The actual content of each step is just a speaker, two sprite names and a text, but the special steps are hard to spot among the repeated calls. Those special steps are the `jump("Rabit")` in steps 2 and 9 and the `goQueen.SetActive(true)` in step 5.

My plan is a single private helper in this class, `showLine`. It takes the speaker name, Rabit's sprite, Queen's sprite, the text, and an optional extra flag for Rabit. Inside, it works out whether Rabit or Queen is speaking by comparing the speaker name with "Rabit" and "Queen". It passes those booleans as the first flag of `changeRabit` and `changeQueen` and then sets the name and text. The calls keep the same order as today: Rabit, Queen, name, text. Any side effects that depend on that order stay the same.

The optional flag handles the one irregularity in the data. `Start` and step 1 pass true as Rabit's second flag, with the "Chara_Rabbit_Me1" sprite. Every other step passes false. Queen's second flag is false everywhere. So only Rabit gets the parameter, defaulting to false, and Queen's second flag stays hard-wired to false in the helper. I don't interpret what the second flag means. I just carry its value through unchanged.

For speaker names other than "Rabit" and "Queen", the helper highlights neither character and still shows the given name. No line uses such a name today. Falling back to "neither" seemed safer than letting a misspelled name quietly highlight Queen, which is what a plain "not Rabit" test would do.

I considered a data table instead: one struct per step with fields for both flags, both sprites, name, text, a jump flag and a goQueen flag, indexed by `iTapNo`. That would remove the switch entirely. But the special steps would become anonymous booleans in a long row of values, and this scene has only ten steps. Keeping the switch leaves `jump` and `goQueen.SetActive(true)` as readable statements in their own cases. The existing comments about them stay where they are, and each ordinary case shrinks to one call.

I also considered putting the helper in the `PopUpStory` base class, since the sibling scenes probably use the same pattern. I have not checked that those scenes follow the same flag conventions, and changing shared code would affect all of them. So the helper stays private to this scene. It can be moved up later if the others turn out to match.

Everything else in `changeStory` stays as it is. `tapActive()` still runs before `iTapNo` is incremented. The switch still covers cases 1 to 10. Case 10 still calls only `setFadeInOut(5)`. Taps past 10 still match no case and do nothing. `Start` still plays BGM 2, activates `goStoryText` before showing the first line, and sets `GameStatusMng.bStoryActiveFlg` after it. The step count, the fade number 5 and the BGM index callers rely on are untouched.

Here is a normal step, step 4. Today it calls `changeRabit(true, false, "Chara_Rabbit_Okoru")`, then `changeQueen(false, false, "Chara_Queen_Kyoton")`, then `changeTextName("Rabit")` and the text. With the helper it becomes `showLine("Rabit", "Chara_Rabbit_Okoru", "Chara_Queen_Kyoton", text)`. Rabit's speaking flag is true, Queen's is false, and the Rabit extra flag defaults to false. The result is the same calls with the same arguments in the same order.

Now the irregular opening. `Start` today calls `changeRabit(false, true, "Chara_Rabbit_Me1")` and `changeQueen(true, false, "Chara_Queen_Smile")`, then shows "Queen" and the "100万…200万…" text. The new call is `showLine("Queen", "Chara_Rabbit_Me1", "Chara_Queen_Smile", text, true)`. Rabit's first flag is false because the speaker is not "Rabit", and the passed true becomes Rabit's second flag. Queen gets true and false. The arguments are identical.

Step 1 follows the same path with "Chara_Queen_Happy". Step 5 keeps `goQueen.SetActive(true)` before the helper call, just as it comes before `changeRabit` today. Steps 2 and 9 keep `jump("Rabit")` before the helper call, so "jump always comes before the sprite change" remains true.

The text strings must be copied exactly, including trailing spaces such as the three after "呵呵，很顺利嘛。" and the run of spaces at the end of step 7's text. They probably pad the text display, so changing them could shift the layout. Some comments also need mending. The header description should say that the speaker name now decides who is highlighted. The comment in `Start` about which character gets which flag should explain the extra Rabit flag. The step 1 comment should describe the repeated Me1 sprite and extra flag rather than a repeated `changeRabit` call.

A test should drive the scene through all ten taps and record what it calls at each step. It should check that the displayed name always equals the character whose first flag is true, and that Rabit's second flag is true only at `Start` and step 1. It should check that `jump` fires only at steps 2 and 9, that the fade with number 5 happens at tap 10, and that an eleventh tap changes nothing. Recorded against the current version, the same sequence should match exactly. That equality is the real guarantee that players see the same scene.

@@ -1,9 +1,10 @@
 /*
  * Plays the fifth story scene, a dialogue opened by Queen in which Rabit proposes the next plan.
  * Start shows the first line with both characters visible and sets the static story flag. Each
- * changeStory call then raises iTapNo by one and applies the matching case, setting both sprites,
- * the speaker name and the text. Rabit's lines in steps 2 and 9 begin with jump, and step 10 ends
- * the scene through setFadeInOut(5).
+ * changeStory call then raises iTapNo by one and applies the matching case. Every line goes
+ * through showLine, which sets both sprites, the speaker name and the text, and derives which
+ * character is shown as speaking from the speaker name. Rabit's lines in steps 2 and 9 begin
+ * with jump, and step 10 ends the scene through setFadeInOut(5).
  */
 using UnityEngine;
 
@@ -31,12 +32,9 @@
         SoundManager.Instance.PlayBGM(2);
 
         goStoryText.SetActive(true);
-        // Start passes true as the second flag only for Rabit's Me1 sprite, while Queen, who
-        // speaks, gets true as the first flag.
-        changeRabit(false, true, "Chara_Rabbit_Me1");
-        changeQueen(true, false, "Chara_Queen_Smile");
-        changeTextName("Queen");
-        changeText("100万…200万…\n呵呵，很顺利嘛。   ");
+        // Queen speaks, so she is the one shown as speaking; the extra true is Rabit's second
+        // flag, used only with the Me1 sprite.
+        showLine("Queen", "Chara_Rabbit_Me1", "Chara_Queen_Smile", "100万…200万…\n呵呵，很顺利嘛。   ", true);
         GameStatusMng.bStoryActiveFlg = true;
     }
 
@@ -55,65 +53,38 @@
         switch (iTapNo)
         {
             case 1:
-                // Step 1 repeats Start's Rabit call unchanged and swaps only Queen's sprite and
-                // the text.
-                changeRabit(false, true, "Chara_Rabbit_Me1");
-                changeQueen(true, false, "Chara_Queen_Happy");
-                changeTextName("Queen");
-                changeText("好了，之后要怎样\n提升兵力呢？      ");
+                // Step 1 repeats Start's Me1 sprite and Rabit's second flag and swaps only
+                // Queen's sprite and the text.
+                showLine("Queen", "Chara_Rabbit_Me1", "Chara_Queen_Happy", "好了，之后要怎样\n提升兵力呢？      ", true);
             break;
             case 2:
                 // In this file, jump always comes before the sprite change.
                 jump("Rabit");
-                changeRabit(true, false, "Chara_Rabbit_Kira");
-                changeQueen(false, false, "Chara_Queen_Happy");
-                changeTextName("Rabit");
-                changeText("这次就请交给我吧，\n女王陛下！      ");
+                showLine("Rabit", "Chara_Rabbit_Kira", "Chara_Queen_Happy", "这次就请交给我吧，\n女王陛下！      ");
             break;
             case 3:
-                changeRabit(false, false, "Chara_Rabbit_Kira");
-                changeQueen(true, false, "Chara_Queen_Kyoton");
-                changeTextName("Queen");
-                changeText("啊，白兔，\n你有什么好主意吗？");
+                showLine("Queen", "Chara_Rabbit_Kira", "Chara_Queen_Kyoton", "啊，白兔，\n你有什么好主意吗？");
             break; 
             case 4:
-                changeRabit(true, false, "Chara_Rabbit_Okoru");
-                changeQueen(false, false, "Chara_Queen_Kyoton");
-                changeTextName("Rabit");
-                changeText("这个世界进行的普通扑克兵生产\n差不多已经要到极限了。       ");
+                showLine("Rabit", "Chara_Rabbit_Okoru", "Chara_Queen_Kyoton", "这个世界进行的普通扑克兵生产\n差不多已经要到极限了。       ");
             break; 
             case 5:
                 // Step 5 sets goQueen active while Rabit speaks; the Queen sprite stays on Kyoton.
                 goQueen.SetActive(true);
-                changeRabit(true, false, "Chara_Rabbit_Smile");
-                changeQueen(false, false, "Chara_Queen_Kyoton");
-                changeTextName("Rabit");
-                changeText("因此！\n我盯上了这个世界\n的外面！      ");
+                showLine("Rabit", "Chara_Rabbit_Smile", "Chara_Queen_Kyoton", "因此！\n我盯上了这个世界\n的外面！      ");
             break; 
             case 6:
-                changeRabit(true, false, "Chara_Rabbit_Happy");
-                changeQueen(false, false, "Chara_Queen_Kyoton");
-                changeTextName("Rabit");
-                changeText("从爱丽丝原本所在的\n「现实国」中\n将扑克兵带来就好了！         ");
+                showLine("Rabit", "Chara_Rabbit_Happy", "Chara_Queen_Kyoton", "从爱丽丝原本所在的\n「现实国」中\n将扑克兵带来就好了！         ");
             break; 
             case 7:
-                changeRabit(true, false, "Chara_Rabbit_Smile");
-                changeQueen(false, false, "Chara_Queen_Kyoton");
-                changeTextName("Rabit");
-                changeText("听说「现实国」之中\n有着数不胜数的扑克兵…\n           ");
+                showLine("Rabit", "Chara_Rabbit_Smile", "Chara_Queen_Kyoton", "听说「现实国」之中\n有着数不胜数的扑克兵…\n           ");
             break; 
             case 8:
-                changeRabit(false, false, "Chara_Rabbit_Smile");
-                changeQueen(true, false, "Chara_Queen_Bikkuri");
-                changeTextName("Queen");
-                changeText("要是能把它们都变成\n这个国家的兵力，就太棒了！\n白兔子！我期待着你！  ");
+                showLine("Queen", "Chara_Rabbit_Smile", "Chara_Queen_Bikkuri", "要是能把它们都变成\n这个国家的兵力，就太棒了！\n白兔子！我期待着你！  ");
             break;
             case 9:
                 jump("Rabit");
-                changeRabit(true, false, "Chara_Rabbit_Happy");
-                changeQueen(false, false, "Chara_Queen_Bikkuri");
-                changeTextName("Rabit");
-                changeText("请交给我吧！女王陛下！ ");
+                showLine("Rabit", "Chara_Rabbit_Happy", "Chara_Queen_Bikkuri", "请交给我吧！女王陛下！ ");
             break;
             case 10:
                 // The tenth call shows no line and fades out with number 5, which matches the
@@ -122,4 +93,22 @@
             break;
         }
     }
+
+
+    /*------------------------------------*/
+    //	showLine
+    //	話者名からキャラの表示を決めて1行を表示
+    /*------------------------------------*/
+    void showLine(string sSpeaker, string sRabit, string sQueen, string sText, bool bRabitSub = false)
+    {
+        // The speaker name decides who is shown as speaking, so the name and the first flags
+        // cannot disagree. Any other name shows neither character as speaking.
+        bool bRabitTalk = (sSpeaker == "Rabit");
+        bool bQueenTalk = (sSpeaker == "Queen");
+
+        changeRabit(bRabitTalk, bRabitSub, sRabit);
+        changeQueen(bQueenTalk, false, sQueen);
+        changeTextName(sSpeaker);
+        changeText(sText);
+    }
 }
